The SMS workflow counters cannot show current throughput. The run rate is only a raw number that the application has to compute for the last hour, so an operator cannot see a sudden stall or a burst of aborts. Offer live per-second rates for workflows run, completed and aborted in the same category. Existing counters must keep their names, order and meaning. Feeding the new rates from the workflow code is separate work.

SMSRunRate is declared as NumberOfItems64, so Performance Monitor shows whatever value was last written to it. Its description promises a rate over the last hour, but Windows derives nothing from the samples, and the application has to compute the figure first. Even when that figure is right, an hourly window reacts slowly: if workflows stop starting, the number only sinks gradually. An operator needs a rate that the system calculates between two samples.

RateOfCountsPerSecond64 does exactly that, because it divides the growth of the raw count by the elapsed time. Suppose the raw value is 100 at one sample and 160 ten seconds later. A NumberOfItems64 counter such as SMSRunRate displays 160 at the second sample, whereas SMSRunsPerSecond displays 6. If the raw value stays at 160 for the next ten seconds, the first still displays 160 and the second drops to 0. I want the same for completions and aborts, because a steady run rate next to a falling completion rate points to workflows that are stuck. The workflow code already calls Increment with members of this enum, so a plain Increment per event should be enough to feed each new counter.

Changing the type of SMSRunRate instead would be shorter, but it would give an existing counter a different meaning, and any code that writes a computed hourly figure into it would then produce nonsense. I therefore leave it alone and point its comment to the per-second counter. The new members go after SMSCustomerAbandonedCount, so every existing member keeps its numeric value and its position among its neighbours. The header comment states the number of counters, so it has to say eleven instead of eight.

Two consequences need care. The new counters read 0 until the workflow code increments them. Also, Windows does not extend a category that is already installed, so machines that have it probably need the category removed and created again before the new counters can be opened; how the installer handles this still has to be checked. A test should pin down that the three new members carry RateOfCountsPerSecond64, that counter names are unique within the category, and that SMSCustomerAbandonedCount keeps its numeric value of 7.

@@ -1,6 +1,7 @@
 /*
  * Declares the counter set for SMS workflows as a whole, next to the separate inbound and outbound
- * SMS categories, as an enum whose attributes define the category and its eight counters.
+ * SMS categories, as an enum whose attributes define the category and its eleven counters. The
+ * last three are per-second rates that Windows derives from the raw counts.
  */
 using System.Diagnostics;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -14,7 +15,8 @@
         SMSRunCount,
         /// <summary>
         /// The counter type gives no hourly window: a NumberOfItems64 shows whatever raw value was
-        /// last set, so the last-hour figure has to be computed before it is written.
+        /// last set, so the last-hour figure has to be computed before it is written. For a live rate
+        /// that needs no such computation, see <see cref="SMSRunsPerSecond"/>.
         /// </summary>
         [PerformanceCounter("SMS Workflow Run Rate", "A running rate of all workflow instances that have been run in the last hour.", PerformanceCounterType.NumberOfItems64)]
         SMSRunRate,
@@ -34,6 +36,22 @@
         [PerformanceCounter("SMS Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         SMSUnhandledExceptionCount,
         [PerformanceCounter("SMS Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
-        SMSCustomerAbandonedCount
+        SMSCustomerAbandonedCount,
+        /// <summary>
+        /// Increment once per workflow run. The counter type divides the growth of the raw count by
+        /// the seconds between two samples: 60 more runs over 10 seconds show as 6.
+        /// </summary>
+        [PerformanceCounter("SMS Workflow Runs Per Second", "The number of workflow instances run per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        SMSRunsPerSecond,
+        /// <summary>
+        /// Increment once per workflow that completes normally.
+        /// </summary>
+        [PerformanceCounter("SMS Workflow Completions Per Second", "The number of workflow instances completing normally per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        SMSCompletionsPerSecond,
+        /// <summary>
+        /// Increment once per workflow that aborts.
+        /// </summary>
+        [PerformanceCounter("SMS Workflow Aborts Per Second", "The number of workflow instances aborting per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        SMSAbortsPerSecond
     }
 }
